The same-day filter treats a case as a match as soon as any two of its events share a calendar date. In busy processes, where two events a day is normal, nearly every case matches and the filter says little.

Callers should be able to set how many events must fall on one date, through a setting named MinimumEventsPerDay. It defaults to 2, so existing use and saved settings behave as before. Values below 2 should be refused. The setting must survive saving and loading, and a failed load should name this filter rather than the same-time one.

The filter groups each case's events by TimeRaw.Date and keeps the groups where p.Count() > 1. A case matches if any such group is left. That threshold is a literal inside the lambda, so the only choice a caller has is RemoveFilter, which decides whether the matching cases or all the others end up in the new view. There is no way to ask for days that are busier than a single pair of events.

For a process where two steps on one day are routine, this is too coarse. The interesting cases are those with three, five or ten events crowded into one date, and the present condition cannot tell them from a case with two. The rule itself is sound and only its number is fixed, so I want to turn that number into a setting and leave the grouping alone.

Take two cases. The first has events at 09:00 and 17:00 on 3 March; the second has events at 09:00, 12:00 and 17:00 on that same day. Today the groups have sizes 2 and 3, both pass > 1, and both cases match. With a minimum of 3 the comparison becomes 2 >= 3 and 3 >= 3, so only the second matches. With RemoveFilter set to true, the view holds neither case today and holds the first one under a minimum of 3. With the default of 2, >= 2 and > 1 agree for every integer count, so nothing moves for callers who leave the setting alone.

The count is per date, not per case. A case with two events on Monday and two on Tuesday has four events but no group of three, so it must not match a minimum of 3. Keeping the comparison inside the Any over the date groups gives exactly that. It also means a case with no events never matches, because there is no group to test, just as now.

I considered a separate upper limit or a general comparison operator as well, but neither is needed to solve the problem in these lines. RemoveFilter already gives the complement, so a caller who wants cases whose busiest day stays below a number can set that number and invert the filter. One integer beside RemoveFilter is the smallest thing that covers both directions.

A minimum of 1 would match every case that has any event, and 0 or a negative number would do the same. None of these says anything about events sharing a day, so I prefer to refuse them in the setter with an ArgumentOutOfRangeException rather than quietly raise them to 2. Silent correction would leave a caller reading back a different number from the one it assigned. Checking in the setter also puts the failure at the place of the mistake and not later, when the filter runs.

Loading needs more than one extra assignment. LoadSettingsFromText reads the text as a FilterSameTimeActivities, which works only because that class happens to have a RemoveFilter property too. The new setting belongs to this class, so the text has to be read as a FilterSameDayActivities. The class is already created with object initialisers elsewhere in the program, so it has the parameterless construction the deserialiser needs. The exception message names the same-time class, and since that is no longer the type being read, the message should change with it.

Compatibility of saved text is the part I care about most. Today {"RemoveFilter":true} yields RemoveFilter true. After the change it yields the same, and the freshly created settings object keeps its initial minimum of 2, which is then copied over. If the text also carries "MinimumEventsPerDay":3, the present code has nowhere to put it, whereas the new code restores 3. Saving passes the whole object to ValdetorJson.SerializeObject, so a public property is probably written out with no further work there; a round trip should confirm it.

A hand-altered text with a minimum of 1 runs into the same setter during deserialisation, and probably surfaces as a JSON serialisation exception wrapping the range error. Because the values go into a separate settings object first and are copied only afterwards, such a failure leaves the current filter's two settings as they were. I think that is acceptable without extra handling.

The query is lazy and is evaluated only when its rows are copied into the new view. I read the property into a local before building the query, so every case in one run is judged against the same number even if someone changes the setting meanwhile. The comments that speak of two events, and the header sentence calling RemoveFilter the only setting, become false and have to be reworded.

Tests should pin the default with a two-event day, a minimum of 3 against days of two and three events, and two events on each of two dates, with RemoveFilter both off and on. They should also check that 1 is refused and 2 accepted, that a save and load round trip keeps 3, and that text without the new setting loads as 2 even into an instance previously set to something else. The filter's view and the other callers can go on setting only what they set now; offering the number to users there is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Filter that finds cases holding at least two events on the same calendar date and, depending on
- * RemoveFilter, either keeps just those cases or keeps every other case. Results go into a new
- * SuperCaseView over the same CaseTable, while an empty input view is handed back as the same
- * instance. RemoveFilter is the only setting, saved as JSON and read back by LoadSettingsFromText.
+ * Filter that finds cases holding at least MinimumEventsPerDay events (two by default) on the same
+ * calendar date and, depending on RemoveFilter, either keeps just those cases or keeps every other
+ * case. Results go into a new SuperCaseView over the same CaseTable, while an empty input view is
+ * handed back as the same instance. RemoveFilter and MinimumEventsPerDay are the settings, saved as
+ * JSON and read back by LoadSettingsFromText.
  */
 using valdetor.Types;
 using System;
@@ -19,7 +20,30 @@
     {
         public event FilterProgressChangedEventHandler? ProgressEvent;
 
+        // Fewer than two events cannot share a day, so this is both the default and the lower bound.
+        private const int SmallestSameDayGroup = 2;
+
+        private int minimumEventsPerDay = SmallestSameDayGroup;
+
         public bool RemoveFilter { get; set; } = false;
+
+        /// <summary>
+        /// How many events of one case must fall on the same calendar date for the case to match.
+        /// The events are counted per date, not over the whole case. Defaults to 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 2.</exception>
+        public int MinimumEventsPerDay
+        {
+            get => minimumEventsPerDay;
+            set
+            {
+                if (value < SmallestSameDayGroup)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(MinimumEventsPerDay)} must be at least {SmallestSameDayGroup}");
+
+                minimumEventsPerDay = value;
+            }
+        }
 
         public string? ToEnglish(SuperCaseView? caseView)
         {
@@ -36,18 +60,26 @@
             return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.NotImplemented);
         }
 
+        /// <summary>
+        /// Selects the cases that have at least MinimumEventsPerDay events on one calendar date,
+        /// or all the other cases when RemoveFilter is set.
+        /// </summary>
+        /// <returns>A new view, or the given view itself when it has no rows.</returns>
         public SuperCaseView Filter(SuperCaseView caseView)
         {
             ArgumentNullException.ThrowIfNull(caseView, nameof(caseView));
             if (caseView.Rows.Count == 0)
                 return caseView;
 
+            // The query below is lazy and is evaluated when its rows are copied, so the setting is
+            // read once here to judge every case against the same number.
+            var minimumEvents = MinimumEventsPerDay;
+
             // Grouping by TimeRaw.Date drops the time of day, so events at 09:00 and 17:00 on one
-            // day form a group of two and the case matches. The query is lazy and is evaluated
-            // when its rows are copied below.
+            // day form a group of two, which is enough for a match under the default minimum.
             var caseCollections = caseView.Rows
                 .Where(c =>
-                    c.Events.GroupBy(p => p.TimeRaw.Date).Where(p => p.Count() > 1).Any()
+                    c.Events.GroupBy(p => p.TimeRaw.Date).Any(p => p.Count() >= minimumEvents)
                 );
 
             var newCaseView = new SuperCaseView(caseView.CaseTable);
@@ -67,13 +99,14 @@
 
         public void LoadSettingsFromText(string text)
         {
-            // The text is read as a FilterSameTimeActivities, which has the same RemoveFilter
-            // property, and only that property is copied.
-            var settings = JsonConvert.DeserializeObject<FilterSameTimeActivities>(text);
+            // Text saved without MinimumEventsPerDay leaves the default of the new object in place,
+            // so such settings keep matching on two events per day.
+            var settings = JsonConvert.DeserializeObject<FilterSameDayActivities>(text);
             if (settings == null)
-                throw new ValdetorEngineException("Failed to deserialize FilterSameTimeActivities settings");
+                throw new ValdetorEngineException("Failed to deserialize FilterSameDayActivities settings");
 
             RemoveFilter = settings.RemoveFilter;
+            MinimumEventsPerDay = settings.MinimumEventsPerDay;
         }
 
         public string SaveSettingsToString()
